When the hero summon popup goes wrong, the console gives almost nothing to work with. A missing prefab, component, child widget or hero record ends in a bare exception that never says which hero was being shown. A missing body texture, or a hero id of 0, passes without a word from this popup.

Please have the popup report each of these cases with the hero id and what was missing, including the texture path where that applies. This is diagnostics only: a successful summon should log nothing new, and what the popup does or throws must stay the same.

The popup depends on a chain of lookups, and none of them is checked. Show loads the prefab, instantiates it and asks for the component. Start finds the body texture widget and the success label by path. CommitData fetches the XmlHero record and then loads the texture whose path comes from body_photo_id. Each link depends on data or assets that can drift away from the code, and at no link does the popup say which hero it was working on.

The failures fall into two groups. The loud ones throw: a null record fails when body_photo_id is read, a null prefab fails inside Instantiate, and a null component fails at c.mData. A stack trace then gives the method but not the id, and the id is what somebody needs to find the bad row. The quiet ones are worse. If Load returns null, the null goes straight into mainTexture and both animations still run, so the only symptom is a body without its picture. An id of 0 skips the whole block in CommitData, and the popup opens with no hero.

Take hero id 1024 with no record, assuming XmlModel.Get returns null for an unknown id, which it probably does. Under the present lines the only result is a NullReferenceException from CommitData with no 1024 in it. With the new lines the console first shows "[TavernSummonSuccessPopup] hero 1024: no XmlHero record for this id", and the same exception follows. With id 0, Show says nothing today. Afterwards it warns "[TavernSummonSuccessPopup] hero 0: 0 means no hero, so the popup opens without one" and then opens the popup as it does now.

I considered returning early after each message, since that would avoid the exception. I decide against it because it changes what the caller gets. TavernSummonController passes hero.hero_id to Show, and today a broken prefab surfaces there as an exception; swallowing it would let the summon flow carry on as if the popup had opened. Whether that would be better is a separate decision. Here the message comes first and the failing statement still runs, and I leave a short comment at the record check so nobody takes the missing return for an oversight.

For severity I separate what breaks from what degrades. A missing prefab, component, widget or record is an error, because the popup cannot do its job without it. A missing texture and an id of 0 are warnings, because the code carries on past both. I add no message for the normal path: a line for each successful summon would bury the ones that matter.

The messages need one shape, so a small static Describe builds the tag, the id and the problem. It has to be static and take the id as a parameter because Show needs it before any instance exists. Inside the instance, ReportError passes mData along with the popup's game object as the log context, so clicking the entry in the editor leads to the object. The component check in Show passes the new instance b for the same reason, while the prefab check has no object to offer.

In Start the two child paths would now appear both in the lookup and in the message. If they stayed as repeated literals, somebody could move the label in the prefab, update the lookup and leave a message naming the old path. Lifting them into constants keeps the two in step, and the values remain "Body" and "Light/summonSuccess". By the time Start runs, Show has probably already stored the id, since Unity normally calls Start after the instantiating code has finished, so these messages should carry the real id too.

The widget check only helps if UnityHelper.Get and GetLabel return null for a missing child. If they throw instead, the check is never reached and nothing changes from today, so that still has to be checked. Likewise AssetManager may already write something of its own for a missing asset. Even then, the extra line earns its place because it ties the path to the hero.

For the texture I need the path twice, so it goes into a local, and the loaded texture into another. The path is still built once and the texture loaded once, with the assignment to mainTexture last, null or not. The warning gives both the path and the body_photo_id, which lets the reader tell a wrong number in the hero data from a file that was never added. Comparing through UnityEngine types also matters: ReportIfMissing takes an Object, so Unity's own null comparison applies and a destroyed widget counts as missing.

The component check sits before AddPopup on purpose. Today the popup object is handed to PopupManager and only then does c.mData throw, which probably leaves an object on screen that nothing drives. I keep that order, but the message now precedes it and explains what is left behind. The comment at the top of the class gets two more lines so that it covers the reporting and says it alters nothing else.

A test should pin down the messages and the unchanged outcome together. For an id without a record, it should expect one error containing that id and then the same exception as before. For a record whose texture is absent, it should expect one warning with the path and the body_photo_id, with the animations still started. For id 0 it should expect the warning and an open popup. For a complete hero it should expect no output from this class at all, since noise on the good path would be the easiest regression to introduce.

@@ -3,12 +3,22 @@
  * the hero up and loads its body texture. The body and the success label then drop in from above
  * while shrinking from triple size. A click anywhere on the popup closes it and resets the id to
  * 0, which CommitData treats as nothing to show.
+ * A missing prefab, component, child, hero record or body texture is logged with the hero id, and
+ * so is an id of 0 given to Show. The messages only report; they do not change what happens next.
  */
 using UnityEngine;
 using LitJson;
 
 public class TavernSummonSuccessPopup : UIAutoCommitBehaviour
 {
+    // Starts every message of this popup, so that the console can be filtered by it.
+    private const string LogTag = "[TavernSummonSuccessPopup]";
+
+    // Child paths, shared by the lookups in Start and the messages about them.
+    private const string BodyPath = "Body";
+
+    private const string SuccessLabelPath = "Light/summonSuccess";
+
     private UITexture mBodyRender;
 
     private UILabel mLblSuccess;
@@ -21,8 +31,10 @@
 
     protected override void Start()
     {
-        mBodyRender = UnityHelper.Get<UITexture>(this.transform, "Body");
-        mLblSuccess = UnityHelper.GetLabel(this.transform, "Light/summonSuccess");
+        mBodyRender = UnityHelper.Get<UITexture>(this.transform, BodyPath);
+        ReportIfMissing(mBodyRender, "UITexture", BodyPath);
+        mLblSuccess = UnityHelper.GetLabel(this.transform, SuccessLabelPath);
+        ReportIfMissing(mLblSuccess, "UILabel", SuccessLabelPath);
         UIEventListener.Get(this.gameObject).onClick = Close;
         base.Start();
     }
@@ -33,7 +45,19 @@
         if (mData != 0)
         {
             XmlHero mHero = XmlModel.Get<XmlHero>(mData);
-            mBodyRender.mainTexture = AssetManager.Load<Texture>(AssetURI.GetHeroBodyPath(mHero.body_photo_id));
+            if (mHero == null)
+            {
+                // There is no return here: a null record still throws below, after its id is logged.
+                ReportError("no XmlHero record for this id");
+            }
+            var bodyPath = AssetURI.GetHeroBodyPath(mHero.body_photo_id);
+            Texture body = AssetManager.Load<Texture>(bodyPath);
+            if (body == null)
+            {
+                Debug.LogWarning(Describe(mData, "no body texture at " + bodyPath
+                    + " (body_photo_id " + mHero.body_photo_id + ")"), this.gameObject);
+            }
+            mBodyRender.mainTexture = body;
             AnimateBody();
             AnimateLabel();
         }
@@ -72,6 +96,27 @@
             , true);
     }
 
+    // Logs an error if a child that Start looked up was not found.
+    void ReportIfMissing(Object part, string type, string path)
+    {
+        if (part == null)
+        {
+            ReportError("no " + type + " at " + path + " in the prefab");
+        }
+    }
+
+    // Logs an error for the current hero, with this popup as the object to select in the editor.
+    void ReportError(string problem)
+    {
+        Debug.LogError(Describe(mData, problem), this.gameObject);
+    }
+
+    // Static, because Show needs it before there is an instance.
+    static string Describe(int heroId, string problem)
+    {
+        return LogTag + " hero " + heroId + ": " + problem;
+    }
+
     /// <summary>
     /// Data
     /// </summary>
@@ -92,9 +137,21 @@
     }
     public static void Show(int heroId)
     {
+        if (heroId == 0)
+        {
+            Debug.LogWarning(Describe(heroId, "0 means no hero, so the popup opens without one"));
+        }
         GameObject a = AssetManager.LoadAtModule("TavernSummonSuccessPopup", "Tavern");
+        if (a == null)
+        {
+            Debug.LogError(Describe(heroId, "prefab TavernSummonSuccessPopup not found in module Tavern"));
+        }
         GameObject b = GameObject.Instantiate(a) as GameObject;
         var c = (TavernSummonSuccessPopup)b.GetComponent<TavernSummonSuccessPopup>();
+        if (c == null)
+        {
+            Debug.LogError(Describe(heroId, "the prefab has no TavernSummonSuccessPopup component"), b);
+        }
         PopupManager.AddPopup(b, true, true);
         c.mData = heroId;
         c.InvalidNow();
